When an update fails partway, because a stream read throws or a buffer range runs past the end of the array, the checksum keeps whatever bytes were folded in before the failure. The caller cannot tell how many that was, and repeating the call, most naturally with UpdateFromFile, counts those bytes twice and gives a wrong Value with no error.

An update that throws should leave Value exactly as it was before the call. Value should therefore change only once a call completes, not while it is still reading. Successful results and the exceptions raised stay the same.

The class keeps one running register in crc, and the array and stream overloads write to it as they go. The array overload stores into crc on every pass of its loop. The two stream overloads hand each block of up to 1024 bytes to that overload as soon as it arrives. Nothing separates work in progress from work that is done, so the field is always as far along as the last byte that happened to get through.

That is harmless while everything succeeds. When a call throws halfway, the exception reaches the caller but the bytes already folded in stay in crc. The caller learns that the update failed, not that it was partly applied, and nothing here reports how far it got. The object looks usable and holds a checksum of some unknown prefix.

UpdateFromFile is where this hurts most. Each call opens the file afresh, and the range version sets Position to the given offset again, so repeating the call after a transient read error is the obvious thing to do. Today the second attempt starts from a register that already contains the first blocks. If reads return full blocks and the third one fails, 2048 bytes are in the register, and the retry folds those same 2048 bytes in again before going on. The retry succeeds and the result is wrong.

The array case shows it in small numbers. Take a new register, uint.MaxValue, and a buffer of two bytes, both 0xFF, with offset 0 and count 3. The low byte XOR 0xFF is 0, and entry 0 of the table is 0, so each of these bytes just shifts the register right by eight. After two bytes it is 0x0000FFFF, then the third index throws IndexOutOfRangeException. Value now reads 0xFFFF0000, although it was 0 before the call. If the caller corrects the count to 2 and tries again, two more shifts bring the register to 0 and Value to 0xFFFFFFFF, which is the checksum of four such bytes rather than two.

With the work done on a separate register, the same first call still throws IndexOutOfRangeException at the same index, but crc is still uint.MaxValue and Value is still 0. The corrected call then gives 0xFFFF0000, the right answer for two bytes. A stream whose first Read returns those two bytes and whose second Read throws behaves the same way: today Value is left at 0xFFFF0000, afterwards it stays at 0.

So I want the folding to run on a register passed by value, with the field assigned only from the finished result. I put the loops into private static Advance overloads that take a register and return the new one. Being static, they cannot reach crc at all, which makes the guarantee easy to check: the only stores left in these methods are single assignments that happen after the last thing that can throw.

I considered saving crc at the top of each method and restoring it in a catch block. That works for exceptions, but it repeats the same scaffolding in every method and still lets the field pass through intermediate values. Checking the array range up front is no substitute either: it would change which exception callers get, and it does nothing for a read that fails in the middle of a stream. Reading the whole stream into memory before folding would solve it too, at a cost in memory that a checksum over large files should not have.

A plain local variable inside each public method would nearly do, but UpdateFromFile would then store the result inside its using block, before the file is closed. An exception from closing a stream that was only read is unlikely, yet it would break the promise that a call which throws changes nothing. With the helpers, both file methods can hold the result in a local and assign crc after the using block ends. The open mode, access and sharing flags stay as they are, and so does the point at which Position is set.

The rules for ending a read must not move. The unbounded overload still stops when Read returns 0. The counted one still stops after count bytes or at end of stream, whichever comes first, and a zero or negative count still reads nothing. A stream shorter than count is therefore not a failure: it returns normally and the bytes that were there are kept. The comment that says so belongs with the loop, so it goes along with it.

For the stream overloads the promise covers the checksum and not the stream. After a failed read the stream's position is wherever the reads left it, and I do not try to move it back, since not every stream can seek. A caller who wants to retry on the same stream has to rewind it first; what changes is that rewinding is now enough. I say this in the comments so that nobody takes the guarantee to be wider than it is.

One effect is visible to callers even when nothing fails. Code that reads Value while a long update is running, from another thread or from inside a stream's own Read, sees it advance block by block today, and will see the old value until the call returns. Similarly, a stream that feeds the same instance from inside its Read would have that contribution overwritten by the final assignment. Both uses would be odd for a running checksum, and callers probably do neither, but that still has to be checked across the program.

The arithmetic itself is untouched. The step is the same expression with register in place of crc, the blocks are still 1024 bytes, and bytes are folded in the same order, so every completed update gives the Value it gives now. The header comment should state the new guarantee, because it is part of what someone using the class can rely on.

Tests should pin down the failure paths first. The two-byte buffer with count 3 should throw IndexOutOfRangeException and leave Value at 0, and a following call with count 2 should give 0xFFFF0000. A stream that returns some data and then throws should leave Value unchanged for both the counted and the unbounded overload, ideally starting from a non-zero Value so that a stray reset would be caught too. Beside those, a stream shorter than count should still complete and match the checksum of its actual bytes, and input longer than 1024 bytes should give the same result through the array and stream overloads.

@@ -3,7 +3,8 @@
  * uses a 256-entry lookup table that the static constructor builds once and that all instances
  * share. Each instance keeps its running register in crc, which Reset sets to uint.MaxValue. Every
  * Update overload pushes bytes through the same table step, and Value exposes the complemented
- * register.
+ * register. An Update or UpdateFromFile call that throws leaves crc as it was before the call, so
+ * the call can be repeated (after rewinding a caller's own stream) without counting bytes twice.
  */
 using System;
 using System.IO;
@@ -67,10 +68,8 @@
 
         public void Update(byte[] buffer, int offset, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                crc = ((crc >> 8) ^ table[(buffer[offset++] ^ (byte)crc) & byte.MaxValue]);
-            }
+            // Assigned only after every byte is folded in, so a bad range leaves crc untouched.
+            crc = Advance(crc, buffer, offset, count);
         }
 
         public void Update(byte[] buffer)
@@ -80,6 +79,51 @@
 
         public void Update(Stream stream)
         {
+            // A failed read throws before the assignment; the stream's position is not put back.
+            crc = Advance(crc, stream);
+        }
+
+        public void Update(Stream stream, long count)
+        {
+            // A failed read throws before the assignment; the stream's position is not put back.
+            crc = Advance(crc, stream, count);
+        }
+
+        public void UpdateFromFile(string path)
+        {
+            uint register;
+            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                register = Advance(crc, stream);
+            }
+            crc = register;
+        }
+
+        public void UpdateFromFile(string path, long offset, long count)
+        {
+            uint register;
+            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Position = offset;
+                register = Advance(crc, stream, count);
+            }
+            crc = register;
+        }
+
+        // The Advance overloads fold bytes into a register passed by value and return the result.
+        // They never touch crc, so an exception from a read or a bad index cannot leave a partial
+        // checksum behind; callers store the result only once all the bytes are in.
+        private static uint Advance(uint register, byte[] buffer, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                register = ((register >> 8) ^ table[(buffer[offset++] ^ (byte)register) & byte.MaxValue]);
+            }
+            return register;
+        }
+
+        private static uint Advance(uint register, Stream stream)
+        {
             byte[] array = new byte[1024];
             for (;;)
             {
@@ -88,11 +132,12 @@
                 {
                     break;
                 }
-                Update(array, 0, read);
+                register = Advance(register, array, 0, read);
             }
+            return register;
         }
 
-        public void Update(Stream stream, long count)
+        private static uint Advance(uint register, Stream stream, long count)
         {
             byte[] array = new byte[1024];
             // Stops after count bytes or at end of stream, whichever comes first; a zero or
@@ -105,26 +150,10 @@
                 {
                     break;
                 }
-                Update(array, 0, read);
+                register = Advance(register, array, 0, read);
                 count -= read;
             }
-        }
-
-        public void UpdateFromFile(string path)
-        {
-            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                Update(stream);
-            }
-        }
-
-        public void UpdateFromFile(string path, long offset, long count)
-        {
-            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Position = offset;
-                Update(stream, count);
-            }
+            return register;
         }
 
         private const uint Polynomial = 3988292384u;
